Every attacker ranks attack slots with the same fixed numbers: points for distance, decision and priority, plus the penalty for a recently released slot and how long that penalty lasts. An aggressive attacker and a cautious one cannot weigh a slot differently without altering the scoring for all of them. Let each attacker's scorer have these five values tuned at run time, and let them be put back to the defaults. Negative values should count as zero. Tuned values should survive a reset or a change of slot manager. Untuned attackers must score exactly as now.

The scoring in ChooseBestSlot rests on five private constants. A usable slot earns up to k_fDistanceScore for being near, k_fDecisionScore if its roll succeeds and k_fPriorityScore if it carries the priority flag. It loses k_fJustReleasedDeduction if it was released less than k_fJustReleasedThreshold seconds ago. The values are 40, 20, 40, 10 and 3.5. Since they are compile-time constants, every scorer in the game shares them and nothing outside the class can influence them.

That is awkward because the scorer itself is not shared. AttackAI makes its own AttackSlotScorer and passes itself to Create, so there is already one scoring object per attacker, and the only input that varies the ranking policy per call is the bool given to ChooseBestSlot. The natural place for an attacker's temperament is the scorer it owns, yet today the only way to make one attacker less keen on the nearest slot is to change the constant for all of them.

Take two usable priority slots, one at a squared distance of 4 and one at 20, where only the far one wins its decision roll. The window is 16. Under the present lines the near slot gets 40 - 40 * 0 = 40 for distance and 40 for priority, so 80. The far slot gets 40 - 40 * 1 = 0 for distance, 20 for the decision and 40 for priority, so 60. The near slot scores higher, and no caller can say that this attacker should follow its roll instead.

With tunable weights the untuned case gives the same 80 and 60, because the starting values are the same constants. If that attacker's decision weight is raised to 50, the near slot still totals 80 while the far one reaches 0 + 50 + 40 = 90, so the far slot now scores higher. The formula has not moved at all; only the source of the numbers has.

The release penalty shows the same limit. Suppose the near slot in that example was released two seconds ago. Today it drops from 80 to 70 and still beats 60, so a penalty of 10 is too small to push the attacker elsewhere. With the deduction tuned to 30 the near slot falls to 50 and the far one scores higher. The duration matters too: a slot released five seconds ago is past 3.5 and pays nothing now, but a window of 8 seconds would still catch it.

I put the five values in a small nested class, ScoreWeights, next to the other nested types, with the same private field and property style. The scorer holds one instance from construction and exposes it through a get-only Weights property. Because the object always exists, the scoring code needs no check for a missing one, and a caller that never touches it gets the defaults without any extra setup.

The alternative of adding parameters to ChooseBestSlot is less attractive. Five more floats on a call whose only argument today is a bool would be easy to swap by mistake, and the caller would have to carry the values around between calls. Adding them to Create would fix them at start-up, whereas an attacker may well want to become bolder partway through a chase. A long-lived settings object on the scorer handles both cases and leaves the existing signatures alone.

Simply dropping const from the five numbers would be smaller, but they would stay private and need setters on the scorer anyway, and the original figures would be lost once overwritten. Keeping the constants as defaults means ScoreWeights can offer SetDefaults, which its constructor also uses. The starting state and the restored state therefore come from the same lines and cannot drift apart.

Negative values need a decision. A negative distance weight would turn 40 - 40 * t into something that rewards the farthest slot, and a negative deduction would hand a bonus to a slot that was just vacated. Neither is what the names promise, so every setter stores Mathf.Max(value, 0.0f). Zero stays legal and useful: a weight of 0 removes that factor, and a deduction of 0 removes the penalty.

A threshold of 0 also does something sensible. The comparison is fTimeSinceRelease < threshold, strictly less, so a slot released at the current Time.time gives 0 < 0, which is false, and the flag is never set. That makes a zero window another way to switch the penalty off. The difference from a zero deduction is that the profile then does not carry k_eJustReleased either, which anyone reading the profiles should know.

At the other end, a large deduction may exceed everything a slot has earned. The total is already passed through Mathf.Max with 0.0f, so it bottoms out at zero rather than going negative. A slot with 40 points for priority only and a deduction of 60 totals 0, not -20. That makes several slots tying at zero more likely than before. I keep the clamp and mention it in the comment there, since tuning is what makes it matter.

Lifetime is the other question. The weights describe the attacker, not the target, so they should outlast a target change, and AttackAI does call SetAttackSlotManager with both a manager and null. I keep them in their own field, separate from the per-slot profiles and results, and document that Reset and SetAttackSlotManager leave them alone. New values are read on the next ChooseBestSlot call, so a breakdown already stored keeps the numbers it was computed with.

Some comments go stale and need mending. The summary over the constants speaks of the three weights adding up to 100, which now holds only for the defaults. The worked example that ends in 20 points assumes a weight of 40, and the note on a zero window promises the full 40 to each slot. The header should also say that the weights can be tuned. I leave the roll percentages used by ShouldChooseSlot out of this: they set how often the decision bonus is granted, not what it is worth.

Tests should first pin the defaults: 40, 20, 40, 10 and 3.5 on a fresh scorer, and again after tuning and SetDefaults. Then a negative assignment to each property should read back as 0. With a fixed arrangement of slots, raising the distance weight to 60 should give the nearest usable slot a DistanceScore of 60 and the farthest 0, and a lone usable slot the full 60. Finally, tuned values should read back unchanged after SetAttackSlotManager. Checks on totals should read the score breakdown, because the decision roll is random.

@@ -5,21 +5,23 @@
  * runs two passes over those arrays. The first fills a profile per slot with usability, path
  * blocking, flat distance, a random decision roll and flags. The second turns each usable profile
  * into a weighted score and keeps the highest, leaving every profile and result readable through
- * the getters until the next call.
+ * the getters until the next call. The weights start at the default constants and can be tuned for
+ * each attacker through the Weights property.
  */
 using UnityEngine;
 
 public class AttackSlotScorer
 {
     /// <summary>
-    /// The three weights add up to a best possible total of 100; a recently released slot loses 10
-    /// from that, and totals are clamped at 0.
+    /// Default weights, used until ScoreWeights is tuned. The three add up to a best possible total
+    /// of 100; a recently released slot loses 10 from that, and totals are clamped at 0.
     /// </summary>
     private const float k_fDistanceScore      = 40.0f;
     private const float k_fDecisionScore      = 20.0f;
     private const float k_fPriorityScore      = 40.0f;
     /// <summary>
-    /// Compared with Time.time minus the slot's last release time, so it is in seconds.
+    /// Default window and deduction for a released slot. The window is compared with Time.time
+    /// minus the slot's last release time, so it is in seconds.
     /// </summary>
     private const float k_fJustReleasedThreshold  = 3.5f;
     private const float k_fJustReleasedDeduction  = 10.0f;
@@ -39,6 +41,12 @@
     private ScoreResult[]   m_oScoreResults;
 
     private AttackSlotManager m_oAttackSlotManager;
+
+    /// <summary>
+    /// Belongs to the attacker rather than to the slot manager, so it is kept apart from the
+    /// per-slot data.
+    /// </summary>
+    private ScoreWeights m_oScoreWeights = new ScoreWeights();
 
     /// <summary>
     /// Percent thresholds checked against a roll in the range 1 to 100 by ShouldChooseSlot.
@@ -161,6 +169,66 @@
         {
             get { return m_fJustReleasedDeduction; }
             set { m_fJustReleasedDeduction = value; }
+        }
+    }
+
+    /// <summary>
+    /// Points and timing that ChooseBestSlot uses for one attacker. Negative values are stored as
+    /// 0, so a weight never becomes a penalty and the deduction never becomes a bonus.
+    /// </summary>
+    public class ScoreWeights
+    {
+        private float m_fDistance;
+        private float m_fDecision;
+        private float m_fPriority;
+        private float m_fJustReleasedDeduction;
+        private float m_fJustReleasedThreshold;
+
+        public ScoreWeights()
+        {
+            SetDefaults();
+        }
+
+        public void SetDefaults()
+        {
+            m_fDistance = k_fDistanceScore;
+            m_fDecision = k_fDecisionScore;
+            m_fPriority = k_fPriorityScore;
+            m_fJustReleasedDeduction = k_fJustReleasedDeduction;
+            m_fJustReleasedThreshold = k_fJustReleasedThreshold;
+        }
+
+        public float Distance
+        {
+            get { return m_fDistance; }
+            set { m_fDistance = Mathf.Max(value, 0.0f); }
+        }
+
+        public float Decision
+        {
+            get { return m_fDecision; }
+            set { m_fDecision = Mathf.Max(value, 0.0f); }
+        }
+
+        public float Priority
+        {
+            get { return m_fPriority; }
+            set { m_fPriority = Mathf.Max(value, 0.0f); }
+        }
+
+        public float JustReleasedDeduction
+        {
+            get { return m_fJustReleasedDeduction; }
+            set { m_fJustReleasedDeduction = Mathf.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// In seconds; at 0 no slot counts as just released.
+        /// </summary>
+        public float JustReleasedThreshold
+        {
+            get { return m_fJustReleasedThreshold; }
+            set { m_fJustReleasedThreshold = Mathf.Max(value, 0.0f); }
         }
     }
 
@@ -317,7 +385,7 @@
                         // Check if slot was just released.
                         float fTimeSinceRelease = Time.time - attackSlot.LastReleasedTime;
 
-                        if (fTimeSinceRelease < k_fJustReleasedThreshold)
+                        if (fTimeSinceRelease < m_oScoreWeights.JustReleasedThreshold)
                         {
                             oProfile.Flags |= ScoreProfile.EFlags.k_eJustReleased;
                         }
@@ -349,38 +417,39 @@
                     if (fDistanceWindow > 0.0f)
                     {
                         // Maps the nearest slot to 0 and the farthest to 1. Example: shortest 4,
-                        // longest 20, window 16. A slot at 12 gives (12-4)/16 = 0.5, so it gets 40
-                        // - 20 = 20 points.
+                        // longest 20, window 16. A slot at 12 gives (12-4)/16 = 0.5, so with the
+                        // default weight of 40 it gets 40 - 20 = 20 points.
                         float fInverseDistance = (profile.DistanceSqr - fShortestDistanceSqr) / fDistanceWindow;
 
-                        result.DistanceScore = k_fDistanceScore - (k_fDistanceScore * fInverseDistance);
+                        result.DistanceScore = m_oScoreWeights.Distance - (m_oScoreWeights.Distance * fInverseDistance);
                     }
                     else
                     {
                         // A zero window means one usable slot or equal distances, so each gets the
-                        // full 40.
-                        result.DistanceScore = k_fDistanceScore;
+                        // full distance weight.
+                        result.DistanceScore = m_oScoreWeights.Distance;
                     }
 
                     // Decision score.
                     if (profile.Decision)
                     {
-                        result.DecisionScore = k_fDecisionScore;
+                        result.DecisionScore = m_oScoreWeights.Decision;
                     }
 
                     // Priority score.
                     if ((profile.Flags & ScoreProfile.EFlags.k_ePriority) == ScoreProfile.EFlags.k_ePriority)
                     {
-                        result.PriorityScore = k_fPriorityScore;
+                        result.PriorityScore = m_oScoreWeights.Priority;
                     }
 
                     // Just Released score.
                     if ((profile.Flags & ScoreProfile.EFlags.k_eJustReleased) == ScoreProfile.EFlags.k_eJustReleased)
                     {
-                        result.JustReleasedDeduction = k_fJustReleasedDeduction;
-                    }
-
-                    // Add up total score.
+                        result.JustReleasedDeduction = m_oScoreWeights.JustReleasedDeduction;
+                    }
+
+                    // Add up total score. It stops at 0 even when the deduction is tuned above the
+                    // points the slot earned.
                     result.TotalScore = Mathf.Max(result.DistanceScore + result.DecisionScore + result.PriorityScore - result.JustReleasedDeduction, 0.0f);
 
                     // Compare to best score.
@@ -407,6 +476,15 @@
     public ScoreResult GetScoreResult(int nScoreResultIndex)
     {
         return m_oScoreResults[nScoreResultIndex];
+    }
+
+    /// <summary>
+    /// Scoring weights of this attacker. Changes count from the next ChooseBestSlot call, and they
+    /// survive Reset and SetAttackSlotManager.
+    /// </summary>
+    public ScoreWeights Weights
+    {
+        get { return m_oScoreWeights; }
     }
 
     private bool CanUseAttackSlot(AttackSlotManager.AttackSlot attackSlot, int nNumActiveAttackers, bool bConsiderInUseSlots)
